In the failure list dialog, double-clicking an entry zooms to its element only when the entry names exactly one id and the click lands on the id column. An entry with several failing elements does nothing, and nothing says why. These are often the entries that matter most. Double-clicking anywhere on an entry should show all of its elements. It should also be possible to step through the elements of the selected entries one at a time, starting over after the last. The dialog should say what was shown, what was not found in the model, and why a zoom failed.

The double-click handler takes the text of the first cell of the first selected row and hands it straight to int.Parse. That is fine for a cell that reads "101". The rows built from Revit failures, however, fill that same cell with string.Join over every failing element id, so a failure that involves two elements reads "101, 205". The constructor produces a format that the handler cannot read back.

With "101, 205", int.Parse throws a FormatException, the catch-all returns, and the view does not move. An empty cell ends the same way, and so does an id whose element is gone, because a null element then reaches ShowElements and probably throws there. Four quite different situations, counting a genuine refusal by Revit, look identical to the user: a double-click with no effect.

There is a second, quieter limit. The list setup does not turn on FullRowSelect, and in the Details view a ListView then selects a row only through its first column. A double-click on the description, which is the text people actually read, leaves SelectedItems empty, so indexing it with 0 throws and is swallowed as well. I set FullRowSelect so the whole row responds, and HideSelection to false so the chosen rows stay marked once the focus moves to a button.

The core of the change is a single reader for ids, GetSelectedIds. It goes over the selected rows, splits the first cell on the separator, and keeps each number once, in list order. The separator becomes a constant, IdSeparator, used by both the join and the split, so the two ends cannot drift apart. The cell text itself stays exactly what it is now.

I considered storing the ids in each row's Tag instead of reading them back from text. It is cleaner in principle, but rows come from more than one source, and the exception type hands over its id through GetElementID, whose return type I would have to check first. The handler already relies on the cell text, and splitting it treats every kind of row alike. TryParse replaces Parse, so an empty cell simply contributes no id and no exception is needed to say so.

Showing the elements goes into ZoomTo. It looks up each id in the stored document, skips those that come back null, and passes the rest to ShowElements as an ElementSet. ShowElements also accepts a collection of ids, which would be shorter, but the zoom acts on whichever document is active in the UI. A bare id from the stored document could match an unrelated element in another open one. Passing real elements keeps the link to their own document, as the present call does.

For "101, 205" with both elements in the model, the handler now collects 101 and 205, zooms to fit the two together, and writes "Elements shown: 2 of 2". If 205 no longer exists, the view goes to 101 and the text reads "Elements shown: 1 of 2, the rest not found in the model". A plain "101" still zooms to that one element, now inside a set of one, and reports "Elements shown: 1 of 1". An empty cell gives "No element id in the selection" and leaves the view alone.

Fitting everything at once is not always useful. If the failing elements sit at opposite ends of the building, the zoom to fit ends up so wide that neither can be examined. That is why I also want a way to walk the elements singly, and a Next element button does it. It works on all selected rows, so someone can mark several entries and go through them in one pass. Because repeated ids are dropped, selecting "101, 205" and "205" gives two stops and not three.

The walk needs one piece of state, stepIndex, which starts at -1. Each click moves it forward by one modulo the number of ids. With two ids the positions run 0, 1, 0, and the status reads "Element 101 (1 of 2)", then "Element 205 (2 of 2)", then the first again. Any change of selection puts the index back to -1, so a new set of rows always begins at its own first element and the index never carries over from a longer selection. A Previous button is possible, but because the walk wraps around, every element is reachable without it.

The index moves before the zoom is attempted, and that order is deliberate. If one element is missing or Revit refuses to show it, the next click goes on to the following element and does not get stuck on the same one. A missing element is reported with its id and position plus "not found in the model", so the user learns which one it is. The button is enabled only when the selection holds at least one id, which also covers rows that carry none.

I keep a broad catch around the lookup and the zoom, because an exception escaping a WinForms handler inside Revit is worse than a failed zoom. The difference is that ZoomTo now puts the exception's message in the status label and returns false, and both handlers leave that text in place. I prefer this to a message box, which would interrupt someone stepping through a list of failures.

The status label sits on the same line as the existing hint, to its right, and stretches with the window. It uses an ellipsis because an exception message can be long. The new button stands left of Check release with the same size and a six pixel gap, anchored bottom right as its neighbour is. The new texts are plain English literals, like "Close" and "Check release" on this form. Taking them from the resource manager would need new entries in the resource files, which is a separate job.

The commands that open this form create it in a using block with the failure list, the exception list and the document. Nothing in that contract changes: the constructor keeps its parameters, and the new members are all private. The description at the top of the file speaks of a double-click on the one element in the first cell, so it has to be brought up to date.

A test should select a row reading "101, 205" and check that both elements are asked for, then the same row with one id that does not resolve, looking at the count in the status. Another should click Next element three times over two ids and expect the first element again, then change the selection and expect the walk to restart. A row with an empty id cell should leave the button disabled and, on a double-click, give the message without touching the view. Whether the zoom to several elements frames them well in every kind of view still has to be tried in Revit itself.

@@ -1,8 +1,9 @@
 /*
  * Shows, after a change to the model, a table of Revit failure messages and exceptions, with the
  * element id, source, description and solution for each entry. The constructor fills one row per
- * FailureMessageAccessor and one per Exception, and keeps the document so that a double-click can
- * zoom to the element whose id is in the row's first cell. Check release posts a Revit command
+ * FailureMessageAccessor and one per Exception, and keeps the document so that the elements whose
+ * ids are in a row's first cell can be shown: all together with a double-click, or one at a time
+ * with Next element, which walks every selected row. Check release posts a Revit command
  * found by a name built from resource strings. Whenever the form's visibility changes, the "stop
  * boring me" checkbox state is copied into the static CS_ModuloComandi.stopBoringMe.
  */
@@ -41,7 +42,19 @@
         private Label label1;
         private Button btn_CheckUpdated;
         private CheckBox ck_StopBoring;
+        private Button btn_NextElement;
+        private Label lbl_Status;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Text between two element ids in the first cell of a row.
+        /// </summary>
+        private const string IdSeparator = ", ";
+
+        /// <summary>
+        /// Position of the last element shown by Next element, -1 before the first one.
+        /// </summary>
+        private int stepIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FRM_FailureList" /> class.
@@ -74,7 +87,7 @@
             // The last two cells stay empty, because failure messages carry no solution text.
             foreach (FailureMessageAccessor item in failurstring)
             {
-                ListViewItem lst = new ListViewItem(new[] { string.Join(", ", item.GetFailingElementIds()), "Revit", item.GetDescriptionText(), "", "" });
+                ListViewItem lst = new ListViewItem(new[] { string.Join(IdSeparator, item.GetFailingElementIds()), "Revit", item.GetDescriptionText(), "", "" });
                 this.lstFailure.Items.Add(lst);
             }
 
@@ -107,23 +120,32 @@
         /// <param name="e">Evento.</param>
         private void lstFailure_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // The first cell must hold a single integer id. A row with several ids (such as
-                // "101, 205") or an empty cell makes int.Parse throw, and the catch ends the
-                // handler without zooming.
-                string id = this.lstFailure.SelectedItems[0].SubItems[0].Text;
-                Element elm = this.doc.GetElement(new ElementId(int.Parse(id)));
-                // The UIApplication is built from the stored document's application, and the zoom
-                // acts on whichever document is active in the UI.
-                UIApplication uiApp = new UIApplication(this.doc.Application);
-
-                uiApp.ActiveUIDocument.ShowElements(elm);
-            }
-            catch (Exception)
-            {
+            List<int> ids = this.GetSelectedIds();
+            if (ids.Count == 0)
+            {
+                this.lbl_Status.Text = "No element id in the selection";
                 return;
             }
+
+            int found;
+            if (this.ZoomTo(ids, out found))
+            {
+                this.lbl_Status.Text = string.Format("Elements shown: {0} of {1}", found, ids.Count)
+                    + (found < ids.Count ? ", the rest not found in the model" : "");
+            }
+        }
+
+        /// <summary>
+        /// Prepares Next element for the rows now selected
+        /// </summary>
+        /// <param name="sender">ListView.</param>
+        /// <param name="e">Evento.</param>
+        private void lstFailure_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A new selection is always walked from its first element.
+            this.stepIndex = -1;
+            this.btn_NextElement.Enabled = this.GetSelectedIds().Count > 0;
+            this.lbl_Status.Text = "";
         }
 
         /// <summary>
@@ -134,6 +156,32 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the next single element of the selected rows
+        /// </summary>
+        /// <param name="sender">Button.</param>
+        /// <param name="e">Evento.</param>
+        private void btn_NextElement_Click(object sender, EventArgs e)
+        {
+            List<int> ids = this.GetSelectedIds();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // The position moves before the zoom, so an element that cannot be shown does not
+            // block the walk. After the last element it starts again from the first.
+            this.stepIndex = (this.stepIndex + 1) % ids.Count;
+            int id = ids[this.stepIndex];
+
+            int found;
+            if (this.ZoomTo(new List<int> { id }, out found))
+            {
+                this.lbl_Status.Text = string.Format("Element {0} ({1} of {2})", id, this.stepIndex + 1, ids.Count)
+                    + (found == 0 ? " not found in the model" : "");
+            }
         }
 
         private void btn_CheckUpdated_Click(object sender, EventArgs e)
@@ -162,6 +210,68 @@
             // checkbox state last seen.
             CS_ModuloComandi.stopBoringMe = ck_StopBoring.Checked;
         }
+
+        /// <summary>
+        /// Reads the element ids in the first cell of the selected rows.
+        /// </summary>
+        /// <returns>The ids in list order, each one once.</returns>
+        private List<int> GetSelectedIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (ListViewItem row in this.lstFailure.SelectedItems)
+            {
+                string[] parts = row.SubItems[0].Text.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    int id;
+                    if (int.TryParse(part, out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Zooms to the elements with the given ids, skipping those not in the document.
+        /// </summary>
+        /// <param name="ids">Ids of the elements to show.</param>
+        /// <param name="found">Number of elements found in the document.</param>
+        /// <returns>False if the zoom failed; the reason is then in the status label.</returns>
+        private bool ZoomTo(List<int> ids, out int found)
+        {
+            found = 0;
+            try
+            {
+                ElementSet elements = new ElementSet();
+                foreach (int id in ids)
+                {
+                    Element elm = this.doc.GetElement(new ElementId(id));
+                    if (elm != null)
+                    {
+                        elements.Insert(elm);
+                        found++;
+                    }
+                }
+
+                if (found > 0)
+                {
+                    // The zoom acts on whichever document is active in the UI, so the elements
+                    // themselves are passed: a bare id could match another document's element.
+                    UIApplication uiApp = new UIApplication(this.doc.Application);
+                    uiApp.ActiveUIDocument.ShowElements(elements);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.lbl_Status.Text = ex.Message;
+                return false;
+            }
+        }
        
         #endregion
 
@@ -192,6 +302,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btn_CheckUpdated = new System.Windows.Forms.Button();
             this.ck_StopBoring = new System.Windows.Forms.CheckBox();
+            this.btn_NextElement = new System.Windows.Forms.Button();
+            this.lbl_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lstFailure
@@ -199,11 +311,14 @@
             this.lstFailure.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstFailure.FullRowSelect = true;
+            this.lstFailure.HideSelection = false;
             this.lstFailure.Location = new System.Drawing.Point(12, 12);
             this.lstFailure.Name = "lstFailure";
             this.lstFailure.Size = new System.Drawing.Size(632, 229);
             this.lstFailure.TabIndex = 0;
             this.lstFailure.UseCompatibleStateImageBehavior = false;
+            this.lstFailure.SelectedIndexChanged += new System.EventHandler(this.lstFailure_SelectedIndexChanged);
             this.lstFailure.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstFailure_MouseDoubleClick);
             // 
             // button1
@@ -248,11 +363,35 @@
             this.ck_StopBoring.Text = "stop boring me";
             this.ck_StopBoring.UseVisualStyleBackColor = true;
             // 
+            // btn_NextElement
+            // 
+            this.btn_NextElement.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_NextElement.Enabled = false;
+            this.btn_NextElement.Location = new System.Drawing.Point(372, 260);
+            this.btn_NextElement.Name = "btn_NextElement";
+            this.btn_NextElement.Size = new System.Drawing.Size(88, 28);
+            this.btn_NextElement.TabIndex = 5;
+            this.btn_NextElement.Text = "Next element";
+            this.btn_NextElement.UseVisualStyleBackColor = true;
+            this.btn_NextElement.Click += new System.EventHandler(this.btn_NextElement_Click);
+            // 
+            // lbl_Status
+            // 
+            this.lbl_Status.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_Status.AutoEllipsis = true;
+            this.lbl_Status.Location = new System.Drawing.Point(115, 244);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(529, 13);
+            this.lbl_Status.TabIndex = 6;
+            // 
             // FRM_FailureList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(656, 294);
+            this.Controls.Add(this.lbl_Status);
+            this.Controls.Add(this.btn_NextElement);
             this.Controls.Add(this.ck_StopBoring);
             this.Controls.Add(this.btn_CheckUpdated);
             this.Controls.Add(this.label1);
